Plugin startup enumerates the assembly's types with a separate unguarded GetTypes call for each of its five patch groups. If any type in the assembly cannot be loaded, GetTypes throws before the first group is patched, and that exception escapes Awake. Nothing after that point runs: no guild, UI, compat, social or combat patches, no runtime components, and no "loaded" line. Startup should survive this. Types that cannot be loaded should be reported once as warnings, and everything that did load should still be patched. Every group should use the same discovery and error reporting.

Awake patches five groups of classes in the same way: Guilds, UI, Compat, Social and Combat. Each group calls typeof(Plugin).Assembly.GetTypes(), keeps the types whose Namespace matches exactly and that carry a class-level HarmonyPatch attribute, and applies each one through _harmony.CreateClassProcessor(t).Patch() inside its own try/catch. The header comment promises that "one failure is only logged and the other patches still load". That holds only for failures inside Patch(). The GetTypes call and the GetCustomAttributes filter both run outside any try.

GetTypes throws ReflectionTypeLoadException when any type in the assembly fails to load. Such a type is probably one whose base type, interface or attribute lives in another mod's assembly that is not installed. The Compat namespace exists precisely to talk to other mods, so this is a likely source. Because every group calls GetTypes itself, the exception comes from the first group that runs. With guilds enabled that is the guild loop, right after UI.PadDebug.Bind. With guilds disabled it is the UI loop, right after the two AddComponent calls.

The exception then leaves Awake. Tweaks and ScalePlugin are already patched and the guild and UI configs are bound. Everything else is lost: guild patches, the config reload watcher, GuildRuntime, which also hosts every other screen's OnGUI, ProgressionRuntime, all UI, compat, social and combat patches, SocialRuntime and CombatRuntime. The final "Ravenview 1.5.1 loaded." line never appears either. One bad type in an optional area takes down the whole mod.

The fix I want is to list the types once, in one place that tolerates load failures. ReflectionTypeLoadException already carries what is needed. Its Types array holds every type that did load, with null in the slots of those that did not. Its LoaderExceptions array holds the reasons. A static LoadTypes helper can try GetTypes and, on that exception, return the non-null entries of e.Types. It then logs one warning with the number of types that were dropped and one warning per distinct loader message. I use warnings rather than errors because the rest of the mod keeps working. Each loader message is logged only once because the list is built once and kept in a static _types field.

An alternative that the code itself suggests is to wrap each of the five GetTypes calls in its own try/catch. That duplicates the recovery logic five times and still logs the same loader failures five times. The five loops are already copies of each other, differing only in the namespace string and the error prefix. Guilds and Combat also count applied and broken classes. So I fold them into one PatchNamespace(ns, label, out broken) method that returns the applied count. Guilds and Combat keep their summaries by passing out broken. UI, Compat and Social discard it, so they log exactly what they log today.

The error text must not change. Guilds.ErrorCounter is a global log listener. The self-test filters log events by Plugin.Name as the source. So the messages should stay as users already see them. Building the message as label + " patch " + t.Name + " failed: " + e, with the labels "Guild", "UI", "Mod compat", "Social" and "Combat", reproduces each of today's five texts exactly.

Exact namespace matching and the inherit-false attribute lookup stay the same. The comments that explain them move to the helper, along with the note that applied and broken count whole classes, not patched methods. Type order also stays the same, because the cached array is GetTypes' own order when nothing fails. Nested types are unaffected, since they report their outer type's namespace just as before.

One detail changes on purpose. The HarmonyPatch attribute check moves inside the per-class try. Reading custom attributes can itself throw for a type that loaded but whose attribute arguments reference something missing. Today that throw would escape Awake just like the GetTypes failure. With the check inside the try, such a class counts as broken and is logged with its group's prefix. That is slightly imprecise, because the class may not have been a patch class at all. But it is far better than aborting, and the `continue` for classes without the attribute still skips them silently as before.

The list loads lazily on the first PatchNamespace call. With guilds enabled that happens at the guild group. With guilds disabled it happens at the UI group. So any type-load warnings appear just before the first group that needs the list, close to where the old failure would have occurred. Dropped types are not counted as broken in a group's summary. Their namespace is unknown, because only null remains in their slot, so the separate type-count warning is the only place they appear.

For an example, take guilds enabled and suppose one type in GalbeBex.Compat derives from a class in an absent assembly. Today the guild loop's GetTypes throws ReflectionTypeLoadException. Awake ends there, and the log shows BepInEx's own plugin-load error with no "Guilds:" line and no "loaded" line.

With the new lines, the first PatchNamespace call logs "Types: 1 type(s) could not be loaded and will not be patched." followed by the loader's message. Then, with say twelve guild classes, it logs "Guilds: 12 patch group(s) applied." The other groups are patched in turn, with the broken Compat type simply absent. Combat logs its usual summary, and the run ends with "Ravenview 1.5.1 loaded."

In the ordinary case where every type loads, GetTypes returns normally. No warning is logged and behaviour matches today's. The five groups see the same types in the same order, patch them through the same Harmony instance, and produce the same error and summary texts.

Beyond the five loops and the two new helpers, only the header comment needs changing. It should say that types are listed once and that unloadable types are reported and skipped rather than stopping startup. Its claim that every patch class is applied in its own try/catch remains true. The Guilds.ConfigReload.Watch call, all four AddComponent calls and the GcoPresent check are untouched, and the Tweaks and ScalePlugin steps keep their places.

A test through the host harness that loads the assembly should pin two things down. With a clean assembly, each group applies the same number of classes as before and no "Types:" warning appears. With an assembly containing a type whose base type cannot be resolved, Awake completes and "loaded" is logged. The count warning should name exactly the number of null slots, and a failing class in any group should still produce its group's original error prefix.

@@ -2,7 +2,10 @@
  * Boots the mod at plugin load: it binds configuration, applies Harmony patch classes in groups,
  * and attaches runtime components to the plugin's GameObject. Scaling and tweak patches are
  * applied first. The guild, UI, compatibility, social and combat groups follow, each found by
- * reflection as types carrying a class-level HarmonyPatch attribute in one namespace. Each group's
+ * reflection as types carrying a class-level HarmonyPatch attribute in one namespace. The
+ * assembly's types are listed once; types that cannot be loaded (usually because they reference
+ * another mod that is not installed) are reported as warnings and skipped, and everything that
+ * did load is still patched. Each group's
  * Bind runs before its patches, so patch code can read config values. Every patch class is applied
  * in its own try/catch, so one failure is only logged and the other patches still load.
  */
@@ -23,6 +26,10 @@
 
         public static BepInEx.Logging.ManualLogSource Log;
         Harmony _harmony;
+
+        // Patch classes are looked up in this list rather than by calling GetTypes per group, so
+        // a type that fails to load is reported once and does not stop the groups after it.
+        static Type[] _types;
 
         void Awake()
         {
@@ -49,20 +56,7 @@
             // no config reload watcher is started.
             if (Guilds.GuildConfig.Enabled)
             {
-                int applied = 0, broken = 0;
-                // The namespace must match exactly, so types in deeper namespaces are skipped.
-                // GetCustomAttributes with inherit false sees only attributes declared on the
-                // class itself, so classes that put HarmonyPatch only on their methods are not
-                // picked up.
-                foreach (var t in typeof(Plugin).Assembly.GetTypes()
-                            .Where(t => t.Namespace == "GalbeBex.Guilds"
-                                     && t.GetCustomAttributes(typeof(HarmonyPatch), false).Length > 0))
-                {
-                    // applied and broken count whole patch classes, not individual patched
-                    // methods.
-                    try { _harmony.CreateClassProcessor(t).Patch(); applied++; }
-                    catch (Exception e) { broken++; Log.LogError("Guild patch " + t.Name + " failed: " + e); }
-                }
+                int applied = PatchNamespace("GalbeBex.Guilds", "Guild", out int broken);
                 // Started only after the guild patches, and only when guilds are enabled.
                 Guilds.ConfigReload.Watch(Config);
                 Log.LogInfo("Guilds: " + applied + " patch group(s) applied" + (broken > 0 ? ", " + broken + " FAILED" : "") + ".");
@@ -73,36 +67,18 @@
 
             // Added regardless of any config switch, and before the UI patches are applied.
             gameObject.AddComponent<UI.ProgressionRuntime>();
-            foreach (var t in typeof(Plugin).Assembly.GetTypes()
-                        .Where(t => t.Namespace == "GalbeBex.UI"
-                                 && t.GetCustomAttributes(typeof(HarmonyPatch), false).Length > 0))
-            {
-                try { _harmony.CreateClassProcessor(t).Patch(); }
-                catch (Exception e) { Log.LogError("UI patch " + t.Name + " failed: " + e); }
-            }
+            PatchNamespace("GalbeBex.UI", "UI", out _);
 
             // Compatibility settings are bound before the compatibility patches, which may read
             // them.
             Compat.ModCompat.Bind(Config);
-            foreach (var t in typeof(Plugin).Assembly.GetTypes()
-                        .Where(t => t.Namespace == "GalbeBex.Compat"
-                                 && t.GetCustomAttributes(typeof(HarmonyPatch), false).Length > 0))
-            {
-                try { _harmony.CreateClassProcessor(t).Patch(); }
-                catch (Exception e) { Log.LogError("Mod compat patch " + t.Name + " failed: " + e); }
-            }
+            PatchNamespace("GalbeBex.Compat", "Mod compat", out _);
 
             // Bind runs before AddComponent, so the component already sees bound config entries
             // when it starts.
             Social.SocialRuntime.Bind(Config);
             gameObject.AddComponent<Social.SocialRuntime>();
-            foreach (var t in typeof(Plugin).Assembly.GetTypes()
-                        .Where(t => t.Namespace == "GalbeBex.Social"
-                                 && t.GetCustomAttributes(typeof(HarmonyPatch), false).Length > 0))
-            {
-                try { _harmony.CreateClassProcessor(t).Patch(); }
-                catch (Exception e) { Log.LogError("Social patch " + t.Name + " failed: " + e); }
-            }
+            PatchNamespace("GalbeBex.Social", "Social", out _);
 
             Combat.Combat.Bind(Config);
             // When GcoPresent is true, neither the combat patches nor CombatRuntime are installed.
@@ -110,14 +86,7 @@
                 Log.LogWarning("Combat: Goo's Combat Overhaul is installed, so Ravenview's combat stays off (both change the same things).");
             else
             {
-                int applied = 0, broken = 0;
-                foreach (var t in typeof(Plugin).Assembly.GetTypes()
-                            .Where(t => t.Namespace == "GalbeBex.Combat"
-                                     && t.GetCustomAttributes(typeof(HarmonyPatch), false).Length > 0))
-                {
-                    try { _harmony.CreateClassProcessor(t).Patch(); applied++; }
-                    catch (Exception e) { broken++; Log.LogError("Combat patch " + t.Name + " failed: " + e); }
-                }
+                int applied = PatchNamespace("GalbeBex.Combat", "Combat", out int broken);
                 gameObject.AddComponent<Combat.CombatRuntime>();
                 Log.LogInfo("Combat: " + applied + " patch group(s) applied" + (broken > 0 ? ", " + broken + " FAILED" : "") + ".");
             }
@@ -125,5 +94,48 @@
             // Logged last, after every group has been attempted, even if some patches failed.
             Log.LogInfo(Name + " " + Version + " loaded.");
         }
+
+        // Applies every class in exactly namespace ns that carries a class-level HarmonyPatch
+        // attribute. The namespace must match exactly, so types in deeper namespaces are skipped.
+        // GetCustomAttributes with inherit false sees only attributes declared on the class
+        // itself, so classes that put HarmonyPatch only on their methods are not picked up.
+        // Returns how many classes were applied; broken counts the ones that threw. Both count
+        // whole patch classes, not individual patched methods. label starts each error line.
+        int PatchNamespace(string ns, string label, out int broken)
+        {
+            if (_types == null) _types = LoadTypes();
+            int applied = 0;
+            broken = 0;
+            foreach (var t in _types.Where(t => t.Namespace == ns))
+            {
+                // The attribute check sits inside the try: reading it can throw for a type whose
+                // attribute arguments reference something missing.
+                try
+                {
+                    if (t.GetCustomAttributes(typeof(HarmonyPatch), false).Length == 0) continue;
+                    _harmony.CreateClassProcessor(t).Patch();
+                    applied++;
+                }
+                catch (Exception e) { broken++; Log.LogError(label + " patch " + t.Name + " failed: " + e); }
+            }
+            return applied;
+        }
+
+        // Lists this assembly's types. GetTypes throws ReflectionTypeLoadException when any type
+        // cannot be loaded, typically one that references another mod's assembly that is not
+        // installed; the types that did load are still returned and the loader errors are logged
+        // as warnings, once each.
+        static Type[] LoadTypes()
+        {
+            try { return typeof(Plugin).Assembly.GetTypes(); }
+            catch (ReflectionTypeLoadException e)
+            {
+                var loaded = e.Types.Where(t => t != null).ToArray();
+                Log.LogWarning("Types: " + (e.Types.Length - loaded.Length) + " type(s) could not be loaded and will not be patched.");
+                foreach (var msg in e.LoaderExceptions.Where(x => x != null).Select(x => x.Message).Distinct())
+                    Log.LogWarning("Types: " + msg);
+                return loaded;
+            }
+        }
     }
 }
